When code generation is unavailable, a non-virtual call that needs a direct call goes through the delegate fallback. That fallback only handles methods with up to nine parameters. Any method with ten or more parameters fails with an exception, even though the emit path calls such methods without trouble. Interpreted code that makes a non-virtual call to a base method with many parameters therefore works on one runtime and fails on another. The fallback should accept methods with up to sixteen parameters, with or without a return value. Methods with more parameters than that should still be rejected with the existing message.

Only one path in InvokeMethod reaches the delegate fallback: the call is non-virtual, NeedsDirectCall accepts the method, and EmitSupport.IsSupported is false. In that case DelegateFactory.CreateDelegate binds the receiver to the method's raw function pointer through the delegate's (object, IntPtr) constructor. The call then goes through the delegate type's own method, so it reaches that exact code body with no virtual dispatch. ResolveDelegate picks the delegate type from the parameter list, plus the return type when there is one.

The weakness is the fixed ceiling. ResolveDelegate throws when parameters.Length is greater than 9. The two switches in GetFuncType and GetActionType only know Func0 to Func9 and NoArgAction plus Action1 to Action9. The emit stub has no such limit, because it simply emits one ldarg per stub parameter. So the same interpreted call succeeds or fails depending only on whether the runtime can emit. A wide helper called through base is a realistic case.

Today there are three separate places that must agree: the literal 9 in the check, and the two switches. Extending each switch by seven cases and bumping the literal would work. It would also leave three hand-kept copies of the same limit, and a mismatch between them would show up as a null delegate type. That failure surfaces later as a confusing error from GetMethod instead of the clear message.

I prefer to rewrite the selection around two static tables of open delegate definitions, indexed by parameter count. funcDefinitions holds Func0 through Func16. actionDefinitions holds NoArgAction at index 0 and Action1 through Action16 after it. The limit check then reads the ceiling from the table as actionDefinitions.Length - 1, so it cannot drift from the types that actually exist. GetFuncType and GetActionType become a bounds check plus one MakeGenericType.

Sixteen is a natural ceiling. It is the same arity the framework's own Action and Func families stop at, and it covers almost every real method. I keep the file's own nested delegate types rather than switching to the framework's System.Action and System.Func. The existing arities already use the nested types, the cache stores the type and its looked-up method per MethodBase, and mixing two families would make the selection harder to read for no gain. The new declarations follow the existing ones exactly: in type parameters for arguments, and an out type parameter last for the Func results.

The exception for an over-long method stays as it is. It is the same resource string, formatted with parameters.Length, and thrown from the same spot inside the lock. Only the threshold changes, so a method with seventeen parameters now gets the message that a method with ten parameters gets today. The by-ref and pointer rejection right after it is untouched. Generic type arguments still cannot be by-ref or pointers, so that restriction is independent of arity.

Take bool M(int, string) as an example. typeArguments is [int, string, bool] with length 3. In the rewritten GetFuncType the parameter count is 3 - 1 = 2, and funcDefinitions[2] is Func2<,,>, which MakeGenericType closes over those three types. That is the same result as case 3 of the old switch. A void method with no parameters gives length 0. GetActionType finds NoArgAction at index 0 and returns it as it is, because it is not generic and MakeGenericType would fail on it. That matches the old case 0.

Now take a method returning int with twelve int parameters. Today ResolveDelegate sees 12 > 9 and throws before building anything. With the tables, maxParameters is 16, so the check passes. typeArguments has thirteen entries, the parameter count is 12, and funcDefinitions[12] is Func12, which has twelve in parameters and one out parameter. That is exactly thirteen type parameters, so MakeGenericType succeeds and GetMethod then finds the delegate's method on the closed type. A void method with sixteen parameters gives length 16, which selects Action16.

The bounds checks in the two getters keep the old contract: any length outside the table returns null. In GetFuncType I guard against a negative parameter count as well. ResolveDelegate never passes an empty array to it, but that is what "other lengths return null" meant before, and the guard keeps that true.

Static initialisation order matters slightly. The tables are static readonly fields of DelegateFactory. They only refer to nested types through typeof, and ResolveDelegate reads them at run time, well after the type initializer has run. Their position relative to cache therefore does not matter. I place them right after cache so the class's state stays together at the top.

Several comments become false and must be rewritten. The comment above the limit check names Action9, Func9 and ten parameters. The GetFuncType summary talks about length 10 picking Func9 and a nine-parameter check. The GetActionType summary says lengths 1 to 9. The summary over the delegate declarations, which says the number in each name is the parameter count and that Func puts its result last, stays true for the new types, so it can remain.

Nothing changes for callers of InvokeMethod on the emit path. DynamicMethodBuilder is not touched, and the delegate path is still chosen only when emitting is unsupported. For methods with nine or fewer parameters the chosen delegate type is the same as before, so those calls behave identically. The cached entries are keyed by MethodBase and were built the same way, so nothing cached earlier is inconsistent with the new code.

A test should force the fallback. That is awkward because EmitSupport.IsSupported is set once by its static constructor, so the test probably has to go through ResolveDelegate or CreateDelegate directly, or run where emitting is unavailable. It should pin several things: a non-virtual call to an overridden base method with ten parameters reaches the base body, not the override; a sixteen-parameter method with a return value yields the right result; and a sixteen-parameter void method runs. It should also check that a seventeen-parameter method still throws with the count in the message. Further cases are zero and one parameter, with and without a result, so that the special handling of NoArgAction and the minus-one offset in GetFuncType cannot regress.

One edge worth stating is that InvokeMethod passes the original argument array to the delegate's method through InvokeReflected. With sixteen arguments that array simply has sixteen entries, and reflection converts each to the closed generic parameter type just as it does for smaller arities. The write-back loop in InvokeMethod is indexed by the original parameter positions and needs no change.

@@ -57,6 +57,56 @@
         /// </summary>
         private static readonly Dictionary<MethodBase, KeyValuePair<Type, MethodInfo>> cache = new Dictionary<MethodBase, KeyValuePair<Type, MethodInfo>>();
 
+        /// <summary>
+        /// Open Func definitions indexed by parameter count. Entry n takes n parameter types
+        /// followed by the result type, so entry 0 is Func0 and entry 16 is Func16.
+        /// </summary>
+        private static readonly Type[] funcDefinitions = new Type[]
+        {
+            typeof(Func0<>),
+            typeof(Func1<,>),
+            typeof(Func2<,,>),
+            typeof(Func3<,,,>),
+            typeof(Func4<,,,,>),
+            typeof(Func5<,,,,,>),
+            typeof(Func6<,,,,,,>),
+            typeof(Func7<,,,,,,,>),
+            typeof(Func8<,,,,,,,,>),
+            typeof(Func9<,,,,,,,,,>),
+            typeof(Func10<,,,,,,,,,,>),
+            typeof(Func11<,,,,,,,,,,,>),
+            typeof(Func12<,,,,,,,,,,,,>),
+            typeof(Func13<,,,,,,,,,,,,,>),
+            typeof(Func14<,,,,,,,,,,,,,,>),
+            typeof(Func15<,,,,,,,,,,,,,,,>),
+            typeof(Func16<,,,,,,,,,,,,,,,,>),
+        };
+
+        /// <summary>
+        /// Action definitions indexed by parameter count. Entry 0 is the non-generic NoArgAction;
+        /// entries 1 to 16 are open generic definitions with that many parameters.
+        /// </summary>
+        private static readonly Type[] actionDefinitions = new Type[]
+        {
+            typeof(NoArgAction),
+            typeof(Action1<>),
+            typeof(Action2<,>),
+            typeof(Action3<,,>),
+            typeof(Action4<,,,>),
+            typeof(Action5<,,,,>),
+            typeof(Action6<,,,,,>),
+            typeof(Action7<,,,,,,>),
+            typeof(Action8<,,,,,,,>),
+            typeof(Action9<,,,,,,,,>),
+            typeof(Action10<,,,,,,,,,>),
+            typeof(Action11<,,,,,,,,,,>),
+            typeof(Action12<,,,,,,,,,,,>),
+            typeof(Action13<,,,,,,,,,,,,>),
+            typeof(Action14<,,,,,,,,,,,,,>),
+            typeof(Action15<,,,,,,,,,,,,,,>),
+            typeof(Action16<,,,,,,,,,,,,,,,>),
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object CreateDelegate(object target, MethodBase method, out MethodInfo invokeMethod)
         {
@@ -89,10 +139,12 @@
                 Type returnType = (method as MethodInfo)?.ReturnType ?? VoidType;
                 bool hasResult = !(returnType == VoidType);
                 var parameters = method.GetParameters();
-                // Nine is the largest parameter count the nested Action9 and Func9 types accept. A
-                // method with ten parameters throws here, with the count formatted into the
+                // The largest supported parameter count is one less than the number of Action
+                // definitions, because entry 0 is the parameterless NoArgAction. A method with
+                // more parameters than that throws here, with the count formatted into the
                 // message.
-                if (parameters.Length > 9)
+                int maxParameters = actionDefinitions.Length - 1;
+                if (parameters.Length > maxParameters)
                 {
                     throw new Exception(string.Format(ResourceStrings.bet(120001207), parameters.Length));
                 }
@@ -131,69 +183,37 @@
 
         /// <summary>
         /// The length includes the result type, so length 1 means no parameters and picks Func0,
-        /// and length 10 picks Func9. Other lengths return null; the nine-parameter check keeps the
-        /// length at most 10.
+        /// and length 17 picks Func16. Other lengths return null; the parameter-count check in
+        /// ResolveDelegate keeps the length at most 17.
         /// </summary>
         private static Type GetFuncType(Type[] typeArguments)
         {
-            switch (typeArguments.Length)
-            {
-                case 1:
-                    return typeof(Func0<>).MakeGenericType(typeArguments);
-                case 2:
-                    return typeof(Func1<,>).MakeGenericType(typeArguments);
-                case 3:
-                    return typeof(Func2<,,>).MakeGenericType(typeArguments);
-                case 4:
-                    return typeof(Func3<,,,>).MakeGenericType(typeArguments);
-                case 5:
-                    return typeof(Func4<,,,,>).MakeGenericType(typeArguments);
-                case 6:
-                    return typeof(Func5<,,,,,>).MakeGenericType(typeArguments);
-                case 7:
-                    return typeof(Func6<,,,,,,>).MakeGenericType(typeArguments);
-                case 8:
-                    return typeof(Func7<,,,,,,,>).MakeGenericType(typeArguments);
-                case 9:
-                    return typeof(Func8<,,,,,,,,>).MakeGenericType(typeArguments);
-                case 10:
-                    return typeof(Func9<,,,,,,,,,>).MakeGenericType(typeArguments);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Length 0 maps to the non-generic NoArgAction, because MakeGenericType needs a generic
-        /// definition. Lengths 1 to 9 map to the Action type with that many parameters.
+            int parameterCount = typeArguments.Length - 1;
+            if (parameterCount < 0 || parameterCount >= funcDefinitions.Length)
+            {
+                return null;
+            }
+            return funcDefinitions[parameterCount].MakeGenericType(typeArguments);
+        }
+
+        /// <summary>
+        /// Length 0 maps to the non-generic NoArgAction, which is returned as it is because
+        /// MakeGenericType needs a generic definition. Lengths 1 to 16 map to the Action type with
+        /// that many parameters. Other lengths return null.
         /// </summary>
         private static Type GetActionType(Type[] typeArguments)
         {
-            switch (typeArguments.Length)
-            {
-                case 0:
-                    return typeof(NoArgAction);
-                case 1:
-                    return typeof(Action1<>).MakeGenericType(typeArguments);
-                case 2:
-                    return typeof(Action2<,>).MakeGenericType(typeArguments);
-                case 3:
-                    return typeof(Action3<,,>).MakeGenericType(typeArguments);
-                case 4:
-                    return typeof(Action4<,,,>).MakeGenericType(typeArguments);
-                case 5:
-                    return typeof(Action5<,,,,>).MakeGenericType(typeArguments);
-                case 6:
-                    return typeof(Action6<,,,,,>).MakeGenericType(typeArguments);
-                case 7:
-                    return typeof(Action7<,,,,,,>).MakeGenericType(typeArguments);
-                case 8:
-                    return typeof(Action8<,,,,,,,>).MakeGenericType(typeArguments);
-                case 9:
-                    return typeof(Action9<,,,,,,,,>).MakeGenericType(typeArguments);
-                default:
-                    return null;
-            }
+            int parameterCount = typeArguments.Length;
+            if (parameterCount >= actionDefinitions.Length)
+            {
+                return null;
+            }
+            Type definition = actionDefinitions[parameterCount];
+            if (parameterCount == 0)
+            {
+                return definition;
+            }
+            return definition.MakeGenericType(typeArguments);
         }
 
         /// <summary>
@@ -210,6 +230,13 @@
         internal delegate void Action6<in T0, in T1, in T2, in T3, in T4, in T5>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
         internal delegate void Action7<in T0, in T1, in T2, in T3, in T4, in T5, in T6>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6);
         internal delegate void Action8<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7);
+        internal delegate void Action10<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9);
+        internal delegate void Action11<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10);
+        internal delegate void Action12<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, T11 arg11);
+        internal delegate void Action13<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, T11 arg11, T12 arg12);
+        internal delegate void Action14<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, T11 arg11, T12 arg12, T13 arg13);
+        internal delegate void Action15<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, in T14>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, T11 arg11, T12 arg12, T13 arg13, T14 arg14);
+        internal delegate void Action16<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, in T14, in T15>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, T11 arg11, T12 arg12, T13 arg13, T14 arg14, T15 arg15);
         internal delegate T9 Func9<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, out T9>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8);
         internal delegate T0 Func0<out T0>();
         internal delegate T1 Func1<in T0, out T1>(T0 arg0);
@@ -220,6 +247,13 @@
         internal delegate T6 Func6<in T0, in T1, in T2, in T3, in T4, in T5, out T6>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
         internal delegate T7 Func7<in T0, in T1, in T2, in T3, in T4, in T5, in T6, out T7>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6);
         internal delegate T8 Func8<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, out T8>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7);
+        internal delegate T10 Func10<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, out T10>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9);
+        internal delegate T11 Func11<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, out T11>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10);
+        internal delegate T12 Func12<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, out T12>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, T11 arg11);
+        internal delegate T13 Func13<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, out T13>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, T11 arg11, T12 arg12);
+        internal delegate T14 Func14<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, out T14>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, T11 arg11, T12 arg12, T13 arg13);
+        internal delegate T15 Func15<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, in T14, out T15>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, T11 arg11, T12 arg12, T13 arg13, T14 arg14);
+        internal delegate T16 Func16<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, in T14, in T15, out T16>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, T11 arg11, T12 arg12, T13 arg13, T14 arg14, T15 arg15);
     }
 
     private static partial class EmitSupport
